When Ted walks up to a staff member or to Teddy, nothing on screen tells the player that a conversation can be started or who it would be with. The only way to find out is to press the talk input and see what happens. Add an optional on-screen talk prompt, with an optional name label, that appears exactly when a press would start a conversation and disappears otherwise. It should hide in a doorway, with the task screen open, during a conversation and when staff talk is switched off. Scenes that do not set up a prompt should behave as they do now.

Today whether Ted can talk to someone is held in the per-character TalkTo flags. OnTriggerEnter2D sets one of them when Ted's collider touches a tagged character, and OnTriggerExit2D clears it. Update only reads those flags when the submit button, W, the up arrow or the left mouse button is pressed. The player gets no signal that one of them is set. Nothing changes on screen when Ted walks into range, so the only way to learn a conversation is available is to try one.

Whether a press actually starts a conversation depends on more than the TalkTo flag. The guard around the branches in Update also needs Ted not to be in a doorway (OverworldManager.TedInDoorway), TaskDisplayManager.taskScreenActive to be false and AllowStaffTalk to be true. Every branch then needs talkTrigger to be false as well. DoForAllStaff and the Teddy branch set talkTrigger to true. The dialogue manager sets it back to false when a conversation ends, and it also turns AllowStaffTalk off at times. So a prompt that is honest about "pressing now will do something" has to combine all of these.

That rules out driving the prompt from the trigger callbacks. Showing it in OnTriggerEnter2D and hiding it in OnTriggerExit2D would ignore talkTrigger, the doorway and the task screen. Those change elsewhere with no notification to this class. After a conversation the dialogue manager resets talkTrigger while Ted is still inside the collider. No trigger event fires then, so a callback-driven prompt would never come back. Checking the state once per frame in Update is the only approach that stays in sync with statics other classes write.

I add two optional inspector fields. One is a GameObject that gets switched on and off. The other is a Text from UnityEngine.UI, which the file already imports, that shows who the press would be aimed at. The class already declares a SpeechIconAni Animator that nothing assigns. I don't build on it because I have no animator parameters to trigger, and a plain GameObject toggle works with any prompt art a designer sets up. Both fields are optional. When the prompt object is unassigned, the per-frame update returns at once, so existing scenes behave exactly as before.

To avoid writing the guard conditions twice, I move the three-part check from Update into a small CanStartTalking method and make Update call it. The expression is the same: not in a doorway, task screen inactive and AllowStaffTalk true. The existing comment above that if still describes it correctly. The prompt logic then uses the same method, so the prompt and the input handling cannot drift apart on those three conditions.

The name comes from a CurrentTalkTarget method. It walks the TalkTo flags in the same order as the branches in Update: Roger, Frank, Dennis, Rosie, Charlie, Hugo, Dougie, Felix, Harriet, Jess, then Teddy. It returns the first name whose flag is set, or null when none is set. OnTriggerEnter2D clears all flags before setting one, so normally at most one is true anyway. Keeping the same first-match order means the label always names the person the branches would pick, even in an odd overlap. I note in a comment that the two lists must be changed together.

UpdateTalkPrompt combines these. The prompt is shown when there is a target, talkTrigger is false and CanStartTalking is true. It only calls SetActive when the wanted state differs from activeSelf, so nothing is toggled every frame. It writes the label only while shown and only when the text changes.

Where the call goes in Update matters. I put it after the input block and before the dialogue timers. Then on the frame a press starts a conversation, talkTrigger is already true when the prompt is evaluated, and the prompt goes away on that same frame rather than lingering for one. I also call it once at the end of Start. By then AllStaffBoolsFalse has cleared every flag and talkTrigger is false, so a prompt left active in the scene starts hidden before anything is drawn.

Take Ted walking into Frank's collider with no doorway, the task screen closed and staff talk allowed. Today TalkToFrank becomes true and the screen does not change. With the new lines, CurrentTalkTarget returns "Frank", talkTrigger is false and CanStartTalking is true. The prompt switches on with the label reading Frank. When the player then presses submit, the Frank branch runs DoForAllStaff, talkTrigger becomes true, and the call right after the input block hides the prompt in that frame.

Now take Ted touching Rosie's collider while standing in a doorway. Today a press does nothing because the outer guard fails, and the player has no idea why. With the new lines CurrentTalkTarget returns "Rosie", but CanStartTalking is false, so the prompt stays hidden. That matches the fact that a press would do nothing. Once Ted leaves the doorway while still in range, the next frame shows the prompt.

There are several edge cases. While a conversation runs, talkTrigger is true and the prompt stays off whichever flags are set. When the dialogue manager sets AllowStaffTalk to false, the prompt hides. When it sets talkTrigger back to false with Ted still in range, the prompt reappears, which is correct because a press would start talking again. Teddy is covered too: its branch clears TalkToTeddy itself on a press, so the target disappears on that frame as well. On trigger exit the TalkTo flag is cleared and the prompt hides, even though the InConvoWith flags stay set. The prompt does not read those flags.

Nothing a caller relies on changes. The statics read and written by other classes keep their meaning. The input handling picks the same branch in the same order under the same conditions, because CanStartTalking is the old expression unchanged. The new public fields only add inspector slots. The scene setup that adds this component keeps working without assigning them.

A test should pin down three things. With a prompt object and one TalkTo flag set under permissive conditions, the prompt is active and the label holds that character's name. Setting talkTrigger, TedInDoorway, taskScreenActive or clearing AllowStaffTalk each hides it. After a simulated start of a conversation the prompt is inactive in the same Update. A second check with the prompt unassigned should confirm Update runs without touching anything new.

One more thing to confirm is where the prompt object lives in the scenes. If it sits under Ted it moves with him for free. If it is a screen-space object, it only needs to be assigned. Either way this class only toggles it, so placement is left to the scene.

@@ -47,6 +47,12 @@
     Animator JobIconAni;
     bool JobIconOnScreen;
     public Animator OverlayAni;
+
+    //TALK PROMPT
+    // Optional: shown only while a press of the talk input would start a conversation.
+    public GameObject TalkPrompt;
+    // Optional: shows the name of whoever that press would talk to.
+    public Text TalkPromptLabel;
 
     //CONVERSATION BOOLS
     //Staff1
@@ -146,6 +152,9 @@
         talkTrigger = false;
         AllStaffBoolsFalse();
 
+        // Nobody is in range yet, so this hides a prompt left active in the scene.
+        UpdateTalkPrompt();
+
 
 
     }
@@ -173,7 +182,7 @@
 
             // No conversation starts while Ted is in a doorway, the task screen is open or staff
             // talk is switched off.
-            if (!OverworldManager.TedInDoorway && TaskDisplayManager.taskScreenActive == false && AllowStaffTalk == true)
+            if (CanStartTalking())
             {
                 // Every branch also needs talkTrigger false, and DoForAllStaff sets it true, so at
                 // most one conversation starts per press and the first matching branch wins.
@@ -308,6 +317,9 @@
                 }
             }
             }
+        // Refreshed after the input so the prompt hides on the same frame a conversation starts.
+        UpdateTalkPrompt();
+
         //Dialogue Line appear timer to line up sound effect with text
         if (isDiagAppearTiming == true)
         {
@@ -353,6 +365,94 @@
 
         Instantiate(ConvoPrefab, new Vector3(ted_x, 0.4f, 0), transform.rotation);
         talkTrigger = true;
+    }
+
+    /// <summary>
+    /// The conditions outside the per-staff branches that a press needs before any conversation
+    /// can start. Shared by the input handling and the talk prompt so they always agree.
+    /// </summary>
+    bool CanStartTalking()
+    {
+        return !OverworldManager.TedInDoorway && TaskDisplayManager.taskScreenActive == false && AllowStaffTalk == true;
+    }
+
+    /// <summary>
+    /// Name of whoever a press would talk to, or null if nobody is in range. Checked in the same
+    /// order as the branches in Update so the first match is the same; change both together.
+    /// </summary>
+    string CurrentTalkTarget()
+    {
+        if (TalkToRoger == true)
+        {
+            return "Roger";
+        }
+        if (TalkToFrank == true)
+        {
+            return "Frank";
+        }
+        if (TalkToDennis == true)
+        {
+            return "Dennis";
+        }
+        if (TalkToRosie == true)
+        {
+            return "Rosie";
+        }
+        if (TalkToCharlie == true)
+        {
+            return "Charlie";
+        }
+        if (TalkToHugo == true)
+        {
+            return "Hugo";
+        }
+        if (TalkToDougie == true)
+        {
+            return "Dougie";
+        }
+        if (TalkToFelix == true)
+        {
+            return "Felix";
+        }
+        if (TalkToHarriet == true)
+        {
+            return "Harriet";
+        }
+        if (TalkToJess == true)
+        {
+            return "Jess";
+        }
+        if (TalkToTeddy == true)
+        {
+            return "Teddy";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Polled every frame because talkTrigger, AllowStaffTalk and the doorway and task screen
+    /// flags are changed by other scripts without any callback here. Does nothing when no prompt
+    /// is assigned.
+    /// </summary>
+    void UpdateTalkPrompt()
+    {
+        if (TalkPrompt == null)
+        {
+            return;
+        }
+
+        string target = CurrentTalkTarget();
+        bool show = target != null && talkTrigger == false && CanStartTalking();
+
+        if (TalkPrompt.activeSelf != show)
+        {
+            TalkPrompt.SetActive(show);
+        }
+
+        if (show && TalkPromptLabel != null && TalkPromptLabel.text != target)
+        {
+            TalkPromptLabel.text = target;
+        }
     }
 
 
